The widget gives the temperature and the wind speed as two separate figures, so someone planning a day on the slopes has to guess how cold it will really feel. Please expose a felt temperature that views can bind to as FeltTemperature, in whole degrees with the degree sign, based on the temperature and wind readings that belong together. In mild or nearly calm weather it should simply show the air temperature. If either reading is not a number, leave it empty and let the refresh carry on. Every existing value must stay as it is.

The refresh takes the temperature and the wind speed from the feed and turns each into its own display string. ApparentTemperatureHigh is temperatureLow.Value with a degree sign, and WindSpeed is windSpeedHigh.Value with "km/h" behind it. Nothing combines the two. Despite their names, the ApparentTemperature properties hold the feed's figures untouched, so a view that wants to say how cold the wind makes it has nothing to bind to.

The work belongs in this class because this is where both raw readings are at hand. A converter in the view would have to strip "°" and "km/h" off finished strings to get the numbers back, which is fragile. I also don't want to change what ApparentTemperatureHigh or ApparentTemperatureLow contain, tempting as the names are: the existing tests expect "-9°" and "-3°" from them, and they are a useful pair of plain readings. A separate FeltTemperature property leaves all of that alone.

The first real decision is which temperature to use. There are two, and the variable names mislead: temperatureHigh fills Temperature and ApparentTemperatureLow, while temperatureLow fills ApparentTemperatureHigh. The comment above those assignments settles it. Wind direction and speed come from the HAUT fields, and ApparentTemperatureHigh is filled from TEMPHAUTHIVER, so that is the reading that matches the wind. Using Temperature instead would mix readings from two different groups and give a figure that is true of neither. I pass temperatureLow.Value and windSpeedHigh.Value, and extend the comment so the pairing is stated.

For the calculation I use the standard metric wind chill formula, which takes degrees Celsius and km/h. The existing "km/h" suffix says the wind figure is already in that unit, so no conversion is needed. The formula is only meant for air at 10 degrees or colder and wind of at least 4.8 km/h. Those two limits become named constants, since they carry meaning; the four coefficients stay inline, because they make sense only as part of the one expression.

Outside those limits the formula can produce nonsense, for instance a felt temperature above the real one in still air. There I return the feed's temperature text with the degree sign, exactly the string ApparentTemperatureHigh gets. An empty value would be the alternative, but a calm day is a perfectly good reading, and the widget would then show a hole for no reason a user could understand. Both limits are inclusive on the formula's side: exactly 10 degrees with exactly 4.8 km/h still goes through it.

Parsing needs care. Today neither of these two strings is converted to a number; they are only concatenated, so a wind field holding a word instead of a figure still displays. If I used double.Parse, such a value would throw in the middle of the assignments, and the refresh would probably be treated as failed because of an extra that nobody needed. So both readings go through double.TryParse, and if either is unreadable the result is an empty string. I parse with the invariant culture, so that a decimal point means the same thing on every machine. A decimal comma is not accepted and leaves the value empty, which is better than a wrong number.

Taking the readings the tests already work with, -9 and 25, the present lines give "-9°" for ApparentTemperatureHigh and "25km/h" for WindSpeed, and no combined figure. With the new lines those two strings are the same, and FeltTemperature works out at about -17.5, or more exactly -17.48, which rounds to "-17°". If the wind drops to 3, it is below the lower limit and FeltTemperature is "-9°". If the wind text is "variable", WindSpeed still reads "variablekm/h" as it does now, and FeltTemperature is empty.

The rounded value is cast to int before the degree sign is added. That keeps the style of whole figures, and it avoids a small oddity where some runtimes print a rounded value just under zero as "-0". The property follows the neighbouring ones: a string with an equality guard and an OnPropertyChanged call under its own name. It is assigned right after WindSpeed, so it arrives along with the readings it depends on.

Existing callers are not affected. The view calls UpdateModule and starts RefreshWeather on a task, and neither signature changes. The view's markup still has to bind to FeltTemperature before anyone sees the figure on screen; that is a separate step.

A test should pin the -9 and 25 case to "-17°", because that also catches a mistaken pairing: -3 with the same wind gives "-10°". Beyond that I would cover a wind of 3 giving the plain temperature, a temperature of 12 with strong wind doing the same, and a non-numeric wind giving an empty string while IsLoaded is still true. The current assertions on the other properties should pass unchanged beside them.

@@ -114,6 +114,7 @@
         private string _month;
         private string _day;
         private string _apparentTemperatureLow;
+        private string _feltTemperature;
         private string _snowDepthHigh;
         private string _commGene;
 
@@ -207,6 +208,22 @@
 
                 _apparentTemperatureLow = value;
                 OnPropertyChanged("ApparentTemperatureLow");
+            }
+        }
+
+        /// <summary>
+        /// The temperature as it feels in the wind, worked out by GetFeltTemperature. It is empty
+        /// when the feed's temperature or wind speed is not a number.
+        /// </summary>
+        public string FeltTemperature
+        {
+            get { return _feltTemperature; }
+            set
+            {
+                if (value == _feltTemperature) return;
+
+                _feltTemperature = value;
+                OnPropertyChanged("FeltTemperature");
             }
         }
 
@@ -384,6 +401,17 @@
         /// </summary>
         private static readonly string SnowFeedUrl = ConfigurationManager.AppSettings["SnowFeedUrl"]
             ?? "http://wcf.tourinsoft.com/Syndication/anmsm/YOUR_SYNDICATION_ID/Objects?$filter=substringof('STATANMSM01730052',STATION)";
+
+        /// <summary>
+        /// The wind chill formula is valid up to and including this air temperature, in degrees
+        /// Celsius.
+        /// </summary>
+        private const double WindChillMaxTemperature = 10;
+
+        /// <summary>
+        /// The wind chill formula is valid from this wind speed upwards, in km/h.
+        /// </summary>
+        private const double WindChillMinWindSpeed = 4.8;
 
         #region ctor
 
@@ -563,7 +591,7 @@
                 ImageSource64 = GetImagePath64ByIconName(icon.Value);
                 // TEMPBASHIVER fills both Temperature and ApparentTemperatureLow, and
                 // TEMPHAUTHIVER fills ApparentTemperatureHigh. Wind direction and speed come from
-                // the HAUT fields.
+                // the HAUT fields, so FeltTemperature pairs the wind with TEMPHAUTHIVER.
                 Temperature = int.Parse(temperatureHigh.Value);
                 ApparentTemperatureLow = temperatureHigh.Value + "°";
                 ApparentTemperatureHigh = temperatureLow.Value + "°";
@@ -571,6 +599,7 @@
                 // Units are added with no space in between: a feed value of 15 becomes "15km/h"
                 // and 40 becomes "40cm".
                 WindSpeed = windSpeedHigh.Value + "km/h";
+                FeltTemperature = GetFeltTemperature(temperatureLow.Value, windSpeedHigh.Value);
                 SnowDepthLow = snowBottomHigh.Value + "cm";
                 SnowDepthHigh = snowHighHigh.Value + "cm";
                 SnowQuality = snowAmount.Value;
@@ -609,6 +638,27 @@
         }
 
         /// <summary>
+        /// Applies the metric wind chill formula and rounds to whole degrees: -9 with a wind of 25
+        /// gives "-17°". Where the formula is not valid, the air temperature is returned as it is.
+        /// Text that is not a number gives an empty string instead of failing the refresh.
+        /// </summary>
+        private string GetFeltTemperature(string temperature, string windSpeed)
+        {
+            double degrees;
+            double speed;
+            if (!double.TryParse(temperature, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                || !double.TryParse(windSpeed, NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+                return string.Empty;
+
+            if (degrees > WindChillMaxTemperature || speed < WindChillMinWindSpeed)
+                return temperature + "°";
+
+            double windFactor = Math.Pow(speed, 0.16);
+            double felt = 13.12 + 0.6215 * degrees - 11.37 * windFactor + 0.3965 * degrees * windFactor;
+            return (int)Math.Round(felt) + "°";
+        }
+
+        /// <summary>
         /// Exact, case-sensitive matching on the title text, which is mostly French labels from the
         /// feed plus a few English keys. Nuageux and Couvert share the cloudy icon, and the two
         /// partly cloudy labels share partly-cloud-day. Any other text falls to unknown.png.
